ReadLines reports a locked file properly only when the lock stops the file from being opened. If another program has locked just part of the file, opening succeeds and the failure comes while lines are being read. The caller then gets a raw IOException instead of the ArgumentException that says the file is locked and to close it or pass a copy. ReadAllBytes already gives that message in both situations. ReadLines should do the same wherever the lock is met, so users always learn what to do. Other errors, the lines returned and the lazy opening must stay as they are.

ReadLines and ReadAllBytes are meant to fail in the same helpful way when another program holds the file. In ReadAllBytes one try block surrounds both the opening and the reading, so a lock met at either moment ends up as an ArgumentException carrying LockedMessage. In ReadLines the try block surrounds only the construction of the StreamReader. The loop that calls reader.ReadLine sits after it, with nothing to translate what it throws.

That gap matters because IsSharingViolation recognises two Win32 codes, and they belong to different moments. Code 32 is the sharing violation, which Windows raises when a file is opened against another program's sharing mode. Code 33 is the lock violation, which it raises when a read touches a byte range that another handle has locked. OpenRead asks for ReadWrite and Delete sharing, which helps with the first and does nothing for the second. So the half of the test that looks for 33 can hardly ever take effect in ReadLines, since opening alone does not normally produce that code.

Take a file that opens normally while another program holds an exclusive lock on a range well past the beginning. Today the enumeration hands out the lines from the first buffers, then ReadLine throws an IOException with HResult 0x80070021. Its low 16 bits are 0x21, which is 33, so IsSharingViolation would return true, but nobody asks it. The caller gets the platform's own text. With the reads translated too, the same lines come out first and the same failure then arrives as an ArgumentException saying that the file is open in another program that locks it, and to save and close it there or pass a copy.

The obvious repair would be to stretch the existing try block over the whole loop, as ReadAllBytes does. C# does not allow that: a yield return cannot stand inside a try block that has a catch clause. Reading everything into a list first would get around the rule, but it would give up the line-by-line reading that is the reason for this method, and it would hold a large file in memory. The translation therefore has to wrap each single read and leave the yield outside.

Writing that inline would put a third copy of the same catch clause in the class. I prefer one small private generic method, WithLockedMessage, which runs a step, lets its result through and turns a recognised lock into the ArgumentException. ReadLines uses it for the opening and for each line, and ReadAllBytes passes its whole body to it. For ReadAllBytes this changes no outcome: the same opening and reading run under the same filter and throw the same exception type with the same message. What it buys is that the two methods cannot drift apart again on this point.

The filter stays exactly as narrow as it is. A missing file still surfaces as FileNotFoundException, because IsSharingViolation rejects it first. Say a network drive vanishes in the middle of a read and the error code is 59: that matches neither 32 nor 33, so the IOException passes through untouched. Disposal holds as well. The reader lives in a using block around the loop, so an exception from a read closes the file just as a finished or abandoned enumeration does. Opening still happens on the first MoveNext, since the method remains an iterator.

Going through a delegate costs one extra call per line. Creating a new delegate for every line would be wasteful on a long file, so I take the delegate for reader.ReadLine once before the loop and reuse it. What remains is small next to decoding the text and allocating the string. Two comments need attention too. The one in OpenRead promises that sharing lets the read succeed, which is too strong when a range is locked, and the one beside the two codes should say when each of them turns up.

Callers notice one thing: a lock met halfway through ReadLines is now an ArgumentException and no longer an IOException. The IFC export check enumerates ReadLines in a foreach, and it probably already has to cope with ArgumentException, because a lock at opening raises it today. Whether anything around that loop catches IOException for this case still has to be checked. Code that works directly on the stream from OpenRead keeps getting the raw exception, as that method translates nothing.

A test on Windows should write a file of several hundred kilobytes, open it with a second handle that shares reading and writing, and call FileStream.Lock on a range near the end. Enumerating ReadLines should yield the first line and later throw an ArgumentException whose message equals LockedMessage for that path. ReadAllBytes on the same file should throw the same. Further cases should pin that a second handle opened with FileShare.None still gives the message on the first MoveNext, that a missing path still gives FileNotFoundException, and that the file can be deleted after the failed enumeration.

@@ -13,7 +13,7 @@
         /// <summary>Reads every byte of a file (the same as File.ReadAllBytes except the stream allows other readers and writers, so a program that keeps the file open does not block the read).</summary>
         public static byte[] ReadAllBytes(string path)
         {
-            try
+            return WithLockedMessage(path, () =>
             {
                 using (var stream = OpenRead(path))
                 {
@@ -33,41 +33,34 @@
                     if (read < bytes.Length) Array.Resize(ref bytes, read);
                     return bytes;
                 }
-            }
-            catch (IOException ex) when (IsSharingViolation(ex))
-            {
-                throw new ArgumentException(LockedMessage(path));
-            }
+            });
         }
 
-        /// <summary>Reads a file line by line through a read-sharing stream (the same as File.ReadLines except the stream allows other readers and writers, like ReadAllBytes above).</summary>
+        /// <summary>Reads a file line by line through a read-sharing stream (the same as File.ReadLines except the stream allows other readers and writers, like ReadAllBytes above). A lock gives the LockedMessage text whether it stops the opening or a later read.</summary>
         public static System.Collections.Generic.IEnumerable<string> ReadLines(string path)
         {
-            System.IO.StreamReader reader;
-            try
-            {
-                // The UTF-8 encoding without a BOM is only the default; the true flag lets a byte
-                // order mark pick the encoding instead.
-                reader = new System.IO.StreamReader(OpenRead(path), new System.Text.UTF8Encoding(false), true);
-            }
-            catch (System.IO.IOException ex) when (IsSharingViolation(ex))
-            {
-                throw new ArgumentException(LockedMessage(path));
-            }
+            // The UTF-8 encoding without a BOM is only the default; the true flag lets a byte
+            // order mark pick the encoding instead.
+            var reader = WithLockedMessage(path, () => new System.IO.StreamReader(OpenRead(path), new System.Text.UTF8Encoding(false), true));
             // An iterator runs lazily, so opening happens on the first MoveNext and the reader is
-            // disposed when enumeration ends or is abandoned.
+            // disposed when enumeration ends, fails or is abandoned.
             using (reader)
             {
+                // A file that opened fine can still have a locked part, which only shows when a
+                // read reaches it, so every read is covered too. The yield has to stay outside,
+                // because C# allows no yield return in a try block with a catch.
+                Func<string> readLine = reader.ReadLine;
                 string line;
-                while ((line = reader.ReadLine()) != null) yield return line;
+                while ((line = WithLockedMessage(path, readLine)) != null) yield return line;
             }
         }
 
         /// <summary>Opens a file for reading while other programs keep it open for reading and writing, and can delete it.</summary>
         public static FileStream OpenRead(string path)
         {
-            // Sharing ReadWrite and Delete lets the read succeed while another program holds the
-            // file open for writing.
+            // Sharing ReadWrite and Delete lets the opening succeed while another program holds the
+            // file open for writing. It does not get past a lock on part of the file: reading
+            // those bytes from the stream still throws an IOException.
             return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
@@ -80,10 +73,25 @@
             // The low 16 bits of the HResult carry the Win32 error code, so 32 and 33 are compared
             // there.
             var code = ex.HResult & 0xFFFF;
-            return code == 32 || code == 33; // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION
+            // ERROR_SHARING_VIOLATION (32) comes from opening the file, ERROR_LOCK_VIOLATION (33)
+            // from reading a part of it that another program has locked.
+            return code == 32 || code == 33;
         }
 
         /// <summary>The one sentence that says a file is locked and what to do about it.</summary>
         public static string LockedMessage(string path) => "The file '" + path + "' is open in another program that locks it. Save it and close it there, or pass a copy of the file.";
+
+        /// <summary>Runs one step of opening or reading the file and turns a lock met there into an ArgumentException with LockedMessage. Every other exception passes through.</summary>
+        private static T WithLockedMessage<T>(string path, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (IOException ex) when (IsSharingViolation(ex))
+            {
+                throw new ArgumentException(LockedMessage(path));
+            }
+        }
     }
 }
